Several end-to-end tests pin a timing window by sampling only its two ends. The crash screen is checked once at two seconds and once at three. The power-up cooldown is checked at 5 s and at 10.1 s. The paused jellyfish and the empty jellyfish layer are each checked after a single wait. A screen that flickers inside a window, or a paused body that drifts and snaps back, passes unnoticed. The tests also cannot say when inside a window the change happened.

These tests should check their conditions continuously across each span. No current check may be loosened, and each test must end at the same moment as today.

The file drives the game through `Do` with command lines, and it marks time with literal lines such as "wait 2". Each timed check samples the scene at one instant. In the crash test, `Do(..., "LevelManager.StopLevel", "wait 2")` is followed by `Assert.False(Shown("CrashScreen"))`, then by `Do("wait 1")` and `Assert.True(Shown("CrashScreen"))`. The test therefore only knows the state at the two-second and three-second marks. A crash screen that popped up at 1.2 s and hid again before 2 s would not be caught. The header comment already warns that the checks between wait lines depend on the seconds waited, so the timing here is clearly meant to be a window, but it is never tested as one.

The same pattern appears in the power-up test. After `SpeedButton.reset` and the 0.25 s glow check, the test waits 4.75 s and asserts the button is not interactable, with a fill between 0.45 and 0.55. It then waits 5.1 s and asserts the button is interactable. The comment says this "puts the whole cooldown near 10 s", but nothing checks that the button stays disabled for most of that time. The jellyfish test has the same gap. After `PauseLevel` it captures the child's `localPosition`, waits one second and compares once. After `EnableSpawning false` it waits 20 s and asserts the layer is empty once.

I want two small helpers, both built only on `Do` and the existing "wait" command. The first, `AssertHoldsFor(condition, seconds, step)`, checks the condition now and after every step until the span has passed, including a final check at the end of the span. The second, `SecondsUntil(condition, limit, step)`, waits in steps until the condition holds and returns the seconds it waited. It fails as soon as one more step would pass the limit. Together they express a window: the condition holds the whole way up to the window, then the other condition appears inside it. Because `SecondsUntil` returns the elapsed time, the caller can hold the new state for the remainder, so every test ends at the same moment it does today.

That last point matters for the crash test. The distance read after the crash screen is asserted to lie in 50 to 120, and that range depends on how long the run lasted. I therefore keep the total at exactly three seconds after `StopLevel`. The helpers hold "not shown" for 2 s, find the appearance within 1 s, and then hold "shown" for `1 - shown` more seconds. If the screen appears on the step at 2.4 s, `SecondsUntil` returns about 0.4. `AssertHoldsFor` then runs `Math.Round(0.6 / 0.1)` = 6 steps and ends at 3.0 s, which is where the distance is read today. Before the change, a screen shown at 2.4 s and hidden at 2.8 s would fail only at the 3 s check. A screen shown at 0.5 s and hidden by 2 s would pass. After the change the second case fails at the 0.5 s poll, with a message naming the elapsed seconds.

No current check is loosened. At every point where the old code asserted something, the new code still asserts the same thing. The false check at 2 s is the last check of the first hold. The true check at 3 s is the last check of the final hold, because `AssertHoldsFor` always checks once more after its last step, and a span of 0 checks once without waiting. The only difference is the extra samples in between.

For the cooldown I use the same shape. After the 5 s check, the button must stay disabled for 4 more seconds, to 9 s in total. It must then become usable within 1.1 s and stay usable until 10.1 s, where the old test checked it. The 9 s lower bound follows from checks already in the test. If the cooldown image fills linearly, which is probably so, a fill between 0.45 and 0.55 at 5 s puts the total cooldown between about 9.09 s and 11.1 s. The old check that the button is usable at 10.1 s narrows that to at most 10.1 s. Holding "disabled" to 9 s is therefore consistent with what the test already asserts, and it turns "near 10 s" into a real lower bound. The existing comment above these lines has to describe this, so I update it.

For the paused jellyfish I replace the single one-second comparison with `AssertHoldsFor` over one second. The condition compares `body.localPosition.Equals(paused)`, which is the same equality `Assert.Equal` uses for the struct. I avoid `==` because `==` on `Vector3` may be approximate, and that would quietly loosen the check. I leave the resume check as it is: "wait 0.5" and then a not-equal assertion. Turning it into a "moves at some point within 0.5 s" poll would accept a body that moved and came back by 0.5 s, which the old code rejects.

For the layer emptying, `SecondsUntil` waits up to 20 s for `activeElements` to have no entries. `AssertHoldsFor` then keeps it empty for the rest of the 20 s, and the final `Assert.Empty` stays. Here I use a 0.5 s step rather than 0.1 s. The span is long, and a 0.1 s step would issue up to two hundred wait commands for one condition. Emptiness with spawning off is a slow, one-way change, so half-second sampling is enough. I use `Any()` from LINQ, which the file already imports and uses through `Last()`, so it works whatever collection type `activeElements` is.

I deliberately leave the torpedo indicator and the obstacle benchmark test alone. The torpedo test asserts the main lifetime is exactly 0.5 at 2.1 s. A poll for "equals 0.5 at some point by 2.1 s" would accept a lifetime that had already moved on to 0.25 by then, which is weaker. Nothing in the file says what the lifetime does before it halves, so I cannot honestly add a hold there either. The same applies to the 30 s benchmark check. The loader icon's angle passes near zero on every turn while it spins, so holding it inside -359 to -1 continuously would likely fail for the wrong reason.

The step is formatted with `CultureInfo.InvariantCulture` through a small `Seconds` helper. The export test shows that tests may change the current culture. Under de-DE, `0.1.ToString()` would give "0,1", and the wait command would probably not parse it. The "wait 0.1" lines already in the file show that the command expects a dot. The elapsed time is computed as `steps * step` from an integer count rather than by adding floats, so it does not drift. The limit comparison allows half a step of slack, so that ten steps of 0.1 reach a limit of 1 exactly: 11 × 0.1 ≤ 1.05 is false, while 10 × 0.1 ≤ 1.05 is true.

Both helpers are instance methods. The existing `NewestGroup` is static and calls `Get` statically, but I do not know whether `Do` and `Shown` on the base class are static or instance members. An instance method can call either. The names `SecondsUntil`, `AssertHoldsFor` and `Seconds` are new and specific, so they are unlikely to collide with base-class members.

One assumption still has to be checked. Splitting one "wait 2" into twenty "wait 0.1" lines should advance the simulated clock by the same amount. It probably does, since the host already accepts fractional waits such as "wait 0.25" and "wait 4.75".

Finally, the header comment says that changing a wait can move a threshold. That remains true, but it should also say that windowed checks now poll across their span, so a reader knows why those windows have no bare wait lines. I also update the crash test's summary, which describes the old two-sample check.

@@ -2,7 +2,10 @@
  * Plays each job of the game end to end. A test seeds the saves file or the server, launches on a
  * platform, and drives the scene with command lines and timed waits. It then checks the scene, the
  * saves file, the server's records and the recorded service calls. Checks placed between wait
- * lines depend on the seconds waited before them, so changing a wait can move a threshold. The
+ * lines depend on the seconds waited before them, so changing a wait can move a threshold. Where
+ * a test pins a time window, it polls in small steps instead of sampling the two ends: the old
+ * state must hold over the whole span before the window, the new state must appear inside it,
+ * and the test still ends at the same moment as a plain wait would. The
  * base class rebuilds a first-start state for each test, and Relaunch carries only the saves and
  * the server from one launch to the next.
  */
@@ -46,8 +49,9 @@
     }
 
     /// <summary>
-    /// The crash screen is expected between two and three seconds after StopLevel: it is absent
-    /// after wait 2 and shown after one more second.
+    /// The crash screen is expected between two and three seconds after StopLevel: it stays absent
+    /// at every 0.1 s step of the first two seconds, appears within the next one, and stays up to
+    /// the three-second mark.
     /// </summary>
     [Fact]
     public void A_run_plays_from_the_intro_to_the_crash_and_saves_on_quit()
@@ -64,9 +68,12 @@
         Assert.True(Shown("ShieldTutorial"));
         // While the shield tutorial is open, the obstacle layer is expected to be paused.
         Assert.True(Get<MovingObstacleLayerTEST>("Obstacles").paused);
-        Do("TutorialManager.CloseTutorial", "wait 5", "PlayerManager.isDead=true", "LevelManager.StopLevel", "wait 2");
-        Assert.False(Shown("CrashScreen"));
-        Do("wait 1");
+        Do("TutorialManager.CloseTutorial", "wait 5", "PlayerManager.isDead=true", "LevelManager.StopLevel");
+        // The test ends exactly three seconds after StopLevel, as the distance window below
+        // depends on how long the run lasted.
+        AssertHoldsFor(() => !Shown("CrashScreen"), 2);
+        double shown = SecondsUntil(() => Shown("CrashScreen"), 1);
+        AssertHoldsFor(() => Shown("CrashScreen"), 1 - shown);
         Assert.True(Shown("CrashScreen"));
 
         // The run's distance is read before quitting. The saved best must equal it exactly, and
@@ -103,6 +110,48 @@
     static ObstacleContainer NewestGroup()
     {
         return Get<MovingObstacleLayerTEST>("Obstacles").activeElements.Last().GetComponent<ObstacleContainer>();
+    }
+
+    /// <summary>
+    /// Waits in steps of <paramref name="step"/> seconds until the condition holds and returns the
+    /// seconds waited. It returns 0 without waiting when the condition already holds, and fails
+    /// once one more step would pass <paramref name="limit"/>.
+    /// </summary>
+    double SecondsUntil(Func<bool> condition, double limit, double step = 0.1)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True((steps + 1) * step <= limit + step / 2,
+                "The condition still fails after " + Seconds(steps * step) + " s, and the limit is " + Seconds(limit) + " s.");
+            Do("wait " + Seconds(step));
+            steps++;
+        }
+        return steps * step;
+    }
+
+    /// <summary>
+    /// Checks the condition now and after every step of <paramref name="step"/> seconds until
+    /// <paramref name="seconds"/> have passed, so it must hold over the whole span and not only at
+    /// its end. A span of 0 checks once without waiting.
+    /// </summary>
+    void AssertHoldsFor(Func<bool> condition, double seconds, double step = 0.1)
+    {
+        int steps = (int)Math.Round(seconds / step);
+        for (int i = 0; i < steps; i++)
+        {
+            Assert.True(condition(), "The condition fails after " + Seconds(i * step) + " of " + Seconds(seconds) + " s.");
+            Do("wait " + Seconds(step));
+        }
+        Assert.True(condition(), "The condition fails after " + Seconds(seconds) + " s.");
+    }
+
+    /// <summary>
+    /// Formats seconds with a dot whatever the current culture, as the wait command expects.
+    /// </summary>
+    static string Seconds(double seconds)
+    {
+        return seconds.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -388,13 +437,16 @@
 
         // Reset starts a cooldown with a glow, and the glow is visible after 0.25 s. At 5 s in
         // total the button is disabled and the fill is near 0.5, which puts the whole cooldown
-        // near 10 s. By 10.1 s it is usable again.
+        // near 10 s. It stays disabled through 9 s, becomes usable by 10.1 s and stays usable to
+        // that mark.
         Do("SpeedButton.reset", "wait 0.25");
         Assert.NotEqual(0f, button.glow.color.a);
         Do("wait 4.75");
         Assert.False(button.GetComponent<Button>().interactable);
         Assert.InRange(button.CdTimerImage.fillAmount, 0.45f, 0.55f);
-        Do("wait 5.1");
+        AssertHoldsFor(() => !button.GetComponent<Button>().interactable, 4);
+        double ready = SecondsUntil(() => button.GetComponent<Button>().interactable, 1.1);
+        AssertHoldsFor(() => button.GetComponent<Button>().interactable, 1.1 - ready);
         Assert.True(button.GetComponent<Button>().interactable);
 
         // Stopping the glow clears its alpha, and EnableButton false sets the animator's Visible
@@ -414,17 +466,20 @@
         Transform body = layer.activeElements[0].GetChild(0);
         Assert.NotEqual(Vector3.zero, body.localPosition);
 
-        // Pausing must hold the child's position for a full second, and resuming must move it
-        // within half a second.
+        // Pausing must hold the child's position at every step of a full second, and resuming
+        // must move it within half a second.
         Do("LevelManager.PauseLevel");
         Vector3 paused = body.localPosition;
-        Do("wait 1");
+        AssertHoldsFor(() => body.localPosition.Equals(paused), 1);
         Assert.Equal(paused, body.localPosition);
         Do("LevelManager.ResumeLevel", "wait 0.5");
         Assert.NotEqual(paused, body.localPosition);
 
-        // With spawning off, every jellyfish is expected to have left the layer within 20 s.
-        Do("JellyFishLayer.EnableSpawning false", "wait 20");
+        // With spawning off, every jellyfish is expected to have left the layer within 20 s, and
+        // none may come back before the 20 s mark.
+        Do("JellyFishLayer.EnableSpawning false");
+        double gone = SecondsUntil(() => !layer.activeElements.Any(), 20, 0.5);
+        AssertHoldsFor(() => !layer.activeElements.Any(), 20 - gone, 0.5);
         Assert.Empty(layer.activeElements);
     }
 
